The manual calibration table always shows every parameter of a calibration. With many devices and channels, finding one entry means reading through the whole list. The view model should accept a search text that a view can bind to, and narrow the table to the entries whose device/channel/parameter label contains every word typed, in any order and regardless of case. Characters such as quotes, percent signs and brackets must be taken literally. Each remaining entry keeps the number it has in the full list, and with no text all entries show, as they do now.

The constructor takes a calibration, sets IsVisible, and assigns the result of CreateTable to CalibrationParamaters. That is all the control there is: once the view model exists, nothing on it lets a view ask for fewer rows. The table has three columns, a number, a parameter label and a value, and the label already combines device, channel and parameter. So the information a user would search by is there in one column, but there is no way to search it from here.

I want a bindable text property, and the class is already a POCOViewModel, so a virtual auto-property called ParameterFilter with a protected OnParameterFilterChanged method fits that mechanism. The framework-generated subclass raises the change notification and calls the handler. The main view model already builds this object through ViewModelSource.Create with a lambda around the one-argument constructor, so the handler does get wired up. That also argues against adding an optional constructor parameter: the lambda is probably an expression tree, and those may not omit optional arguments. The constructor signature therefore stays exactly as it is.

For the filtering itself I see two routes. One is to build a new table containing only the matching parameters and assign it to CalibrationParamaters again. That means holding on to the calibration container and relying on the inherited property to announce its change, which I would have to check. The other is to set RowFilter on the table's DefaultView. A grid bound to a DataTable reads it through that view, so the rows shown change while the table and the property value stay the same. The numbers are stored in the rows, so they survive without extra work. I take the second route.

The filter expression needs the name of the label column. I could read it from the resource again, but resource texts can follow the UI culture, and if that changed after the table was built, the expression would name a column that does not exist. Taking the name from the table's second column avoids this. It makes the order in InitColumns significant, so the comment there has to say so. The name is display text, so I put it in brackets and escape a closing bracket or a backslash within it.

The typed text needs more care, because it ends up inside a LIKE pattern. An apostrophe would end the string literal early, and a percent sign or asterisk in the middle of a pattern makes the expression invalid, so setting the filter would throw while someone is typing. I double the apostrophe and wrap each of the four pattern characters in brackets. The input "50%" then becomes the pattern '%50[%]%', which looks for a literal percent sign.

As an example, suppose the label column is called Parameter and the labels are "Dev1 Ch2 Gain", "Dev1 Ch3 Gain" and "Dev2 Ch2 Offset". Under the present lines all three rows are shown, whatever the user is looking for. With ParameterFilter set to "ch3 dev1", the expression becomes [Parameter] LIKE '%ch3%' AND [Parameter] LIKE '%dev1%', and only the second row remains, still numbered 2. Case does not matter because a new DataTable compares without regard to case. Splitting into words matters because the label's separators come from a format text, and a user should not have to reproduce them.

Null, empty and whitespace-only text all produce no words, hence an empty RowFilter, which shows every row. The match is a plain substring match, so "ch1" also finds "Ch10"; that is normal for narrowing a list as one types. The value column is deliberately left out, since digits in values would otherwise turn up as matches for device or channel numbers.

A test should create the view model through ViewModelSource, because with a plain new the handler never runs. It should pin down the rows in DefaultView and their numbers for a two-word filter in reversed order, the return to all rows after clearing the text, and that an apostrophe, a percent sign, an asterisk and both brackets match literally without an exception. The view still needs an input bound to the property; until then the table looks as it does today.

@@ -1,8 +1,11 @@
 /*
  * Turns a parameter container into a read-only DataTable and marks itself visible. Each entry gets
- * a running number, a formatted device/channel/parameter label and its value.
+ * a running number, a formatted device/channel/parameter label and its value. A filter text can
+ * narrow the shown entries by their label.
  */
+using System;
 using System.Data;
+using System.Linq;
 using CalibrationCaseCommon.Properties;
 using CalibrationCaseMx210.Model;
 using DevExpress.Mvvm.DataAnnotations;
@@ -12,6 +15,12 @@
     [POCOViewModel]
     public class ManualViewCalibrationViewModel : ViewCalibrationViewModelBase
     {
+        private const int ParameterColumnIndex = 1;
+
+        // Only entries whose label contains every word of this text are shown, ignoring case.
+        // Without any word all entries are shown.
+        public virtual string ParameterFilter { get; set; }
+
         public ManualViewCalibrationViewModel(CalibrationParameterContainer calibration)
         {
             IsVisible = true;
@@ -43,6 +52,7 @@
         private void InitColumns(DataTable table)
         {
             // Column names come from shared resources and are reused as keys when filling rows.
+            // The filter finds the label column by position, see ParameterColumnIndex.
             table.Columns.AddRange(new []
                 {new DataColumn(Resources.CalibrationGridColumnNumber_Txt), new DataColumn(Resources.CalibrationGridColumnParameter_Txt),
                     new DataColumn(Resources.CalibrationGridColumnValue_Txt)});
@@ -53,6 +63,34 @@
             {
                 column.ReadOnly = true;
             }
+        }
+
+        // Called by the POCO mechanism whenever ParameterFilter changes.
+        protected void OnParameterFilterChanged()
+        {
+            // Only the view is filtered, so the rows keep their numbers from the full list.
+            CalibrationParamaters.DefaultView.RowFilter = CreateRowFilter(CalibrationParamaters, ParameterFilter);
+        }
+
+        private static string CreateRowFilter(DataTable table, string text)
+        {
+            var column = EscapeColumnName(table.Columns[ParameterColumnIndex].ColumnName);
+            // An empty separator array splits at any white space.
+            var words = (text ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" AND ", words.Select(word => column + " LIKE '%" + EscapeLikeText(word) + "%'"));
+        }
+
+        private static string EscapeColumnName(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // Wildcards and brackets are taken literally only when enclosed in brackets.
+            return string.Concat(text.Replace("'", "''")
+                .Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
         }
 
         private DataRow ParameterInfoCreation(DataTable table, CalibrationParameter calibrationParameter, int index)
